Gain layers can be linked into a chain, but a link can never be taken apart again. A caller who wants to drop a stage has no way to say so, because linking requires a real next layer, and so the later layers keep drawing gain from the earlier ones. Make it possible to unlink a layer from the one after it, in both directions. By default, the layers after the break should learn that their gains have changed. The caller should be able to suppress that refresh, and should be told whether there was anything to unlink. Existing linking must behave as before.

The chain rests on two private fields, `m_PreviousLayer` and `m_NextLayer`. Their comment says that `SetNextLayer` sets them and that they stay null at either end of the chain, where reads yield 0.0 and notifications stop. The class therefore already gives a null link a clear meaning. What it lacks is a way to return to that state once two layers have been joined.

Passing null to `SetNextLayer` is no way out. Its comment states that `nextLayer` must be non-null because its range is read first, so the call fails with a `NullReferenceException` before any link is touched. I could give null a special meaning there, but the method's `false` result already means that the ranges differ, and `updateNextLayerGains` would then have to refer to a layer that is not the argument. A separate public method, `ClearNextLayer`, keeps the linking contract as it is and reads clearly at the call site.

Both directions have to be cleared. If only `m_NextLayer` became null, this layer would stop notifying, but the former next layer would still pull gains from it and would never hear about later changes. That is worse than a full link, because the values downstream could go stale without any signal. `ClearNextLayer` therefore resets its own field and then asks the former next layer to reset its `m_PreviousLayer` through a private counterpart, `ClearPreviousLayer`, much as `SetPreviousLayer` is the private partner on the linking side.

The counterpart needs one check. Another layer may have called `SetNextLayer` with the same next layer in the meantime, in which case that layer's `m_PreviousLayer` refers to the newer source. Clearing it blindly would break a link that the caller never asked to break. So `ClearPreviousLayer` compares the field with the layer that is letting go, and resets it only when the two are the same object. If they are not, the former next layer still has the inputs it had before, and there is nothing to refresh.

Where the backward link really is cleared, every input of the former next layer now reads 0.0, so the layers beyond it have to be told. `ApplyAllGainsFromPreviousLayers` already does this: it calls `PreviousLayerGainChanged` for every input coordinate, and each layer decides what to pass on. The masking, flattening and virtual bus layers all forward changes from that method, so they need no change of their own. Both links must be null before the replay starts, otherwise a layer that reads its gain during the replay would still get the old value. The optional `updateNextLayerGains` parameter defaults to true, as it does in `SetNextLayer`, and a caller about to attach a replacement can pass false to avoid an extra round of notifications.

Take layers A, B and C linked in that order, with inputs x 0..3 and y 0..0, where A gives 0.5 at x = 2. Today B reads 0.5 from A at that point, and no call on A can end that. With the new method, `A.ClearNextLayer()` returns true, B reads 0.0 at x = 2, and B receives four `PreviousLayerGainChanged` calls, one for each x from 0 to 3. The link from B to C is untouched, so C hears whatever B passes on. A second `A.ClearNextLayer()` finds no next layer, returns false and notifies nobody.

The return value says whether this layer had a next layer, not whether a replay took place. In the case where B has since been linked to another source, A still loses its forward link and the result is true, while B keeps its newer source and gets no calls. I state this in the method's comment, because a caller might otherwise take true to mean that B now reads zeros.

Tests can use a small recording subclass that stores the coordinates it receives and returns the previous layer's gain. They should pin down the zero reads and the four calls after an unlink, the silence when `updateNextLayerGains` is false, the false result on an unlinked layer, and the survival of a newer source. One more should link the same two layers again after an unlink and expect the 0.5 to come back.

@@ -5,7 +5,8 @@
  * yields 0.0. Changes are pushed forwards: NotifyNextLayerThatGainChanged calls the next layer's
  * PreviousLayerGainChanged, which decides which of its own outputs are affected and notifies
  * onward. SetNextLayer links two layers in both directions and only when one's output range
- * exactly equals the other's input range.
+ * exactly equals the other's input range. ClearNextLayer undoes such a link, again in both
+ * directions.
  */
 namespace PRIRORA.TalbeVik.GainMatrix
 {
@@ -26,8 +27,8 @@
         private static readonly SeverityTraceSource s_TraceSource = new SeverityTraceSource(nameof(GainMatrixLayer), SourceLevels.Information);
 
         /// <summary>
-        /// These links are set by SetNextLayer and stay null at either end of the chain, where
-        /// reads yield 0.0 and notifications stop.
+        /// These links are set by SetNextLayer and reset by ClearNextLayer. They are null at either
+        /// end of the chain, where reads yield 0.0 and notifications stop.
         /// </summary>
         private GainMatrixLayer m_PreviousLayer;
         private GainMatrixLayer m_NextLayer;
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// nextLayer must be non-null because its range is read first. If the ranges differ, the
+        /// nextLayer must be non-null because its range is read first; call ClearNextLayer to
+        /// unlink a layer instead. If the ranges differ, the
         /// method logs and returns false; for example, an output of x 0..3 cannot feed an input of
         /// x 0..4. By default the next layer then replays all of its inputs, so layers further on
         /// pick up the gains coming from this chain.
@@ -157,6 +159,44 @@
             else
             {
                 m_PreviousLayer = previousLayer;
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if this layer had a next layer, and false if there was nothing to unlink.
+        /// By default the former next layer then replays all of its inputs, which now read 0.0. If
+        /// it has been linked to another previous layer since, it keeps that link and replays
+        /// nothing.
+        /// </summary>
+        public bool ClearNextLayer(bool updateNextLayerGains = true)
+        {
+            bool result = false;
+            GainMatrixLayer formerNextLayer = m_NextLayer;
+
+            if (formerNextLayer != null)
+            {
+                // Both links must be gone before the replay, or it would still read the old gains.
+                m_NextLayer = null;
+                if (formerNextLayer.ClearPreviousLayer(this) && updateNextLayerGains)
+                {
+                    formerNextLayer.ApplyAllGainsFromPreviousLayers();
+                }
+
+                result = true;
+            }
+
+            return result;
+        }
+        private bool ClearPreviousLayer(GainMatrixLayer formerPreviousLayer)
+        {
+            bool result = false;
+
+            if (ReferenceEquals(m_PreviousLayer, formerPreviousLayer))
+            {
+                m_PreviousLayer = null;
                 result = true;
             }
 
